The deferred view of a block's data only defers when the id points at a single data block or a flat list. Once the list refers to further lists, which is how the largest contents are stored, every data block is loaded before the caller gets anything back. Looking at the first piece should not cost loading the whole content. The view should defer data at every nesting depth already accepted, with malformed lists still rejected up front. Damaged data blocks in nested content will then surface on access, and the reader must stay open until then.

ReadBlockView is meant as the lazy counterpart of ReadBlocks, but it is lazy only for two shapes. Id 0 or an id with bit 0x2 clear gives a view of zero or one item, and a list block whose first two bytes are both 1 gets its child ids pulled out and handed to a BlockList. Everything else goes to ReadBlocks. That fallback is right for a malformed block, because ReadBlocks throws on it, but it also catches a perfectly good list whose second byte is not 1, meaning a list of lists. Nested content is where deferring pays most, and it is the one valid shape that does not get it.

The cause is that the only code able to walk nested lists, CollectBlocks, gathers bytes and not ids. It reads a block first, then decides from the id whether that block is data or a list. A BlockList needs the ids of the data blocks, and the walk throws those away after reading. The view therefore carries its own small expansion of a flat list, with the same slot arithmetic repeated in a Linq expression.

I want the walk to produce ids. CollectBlockIds tests bit 0x2 before any read: a clear bit means the id is appended untouched, and only a set bit leads to ReadBlock, since that block is a list whose children are needed. Where the second byte is 1 the child id is appended, otherwise the walk goes one level down. ReadBlocks then runs the walk and reads each id in order, while ReadBlockView passes the same ids to a BlockList. The alternative is to keep CollectBlocks and add a second recursive method beside it, but then the check on list blocks, the depth limit and the slot bound would exist twice and could drift apart.

Take a top list with second byte 2 and two children, each a flat list of three data ids. Today the view calls ReadBlock on the top block, falls back, and ReadBlocks reads the top again, then two lists and six data blocks: ten calls before the caller has anything. With the id walk it is three calls, the top and the two lists, and the view holds six ids. A flat list keeps its present result: with 8-byte pointers, a count of 3 and a 24-byte block, the slots end at 16, 24 and 32, so two ids are taken both before and after.

The checks on list blocks stay where they are and keep their text. A list shorter than 8 bytes, one whose first byte is not 1, or one met at a depth above 2 still throws InvalidDataException while the view is being made, because all list blocks are read at that point. Only data blocks are left for later.

That does move some failures. In nested content, a data block that cannot be read now fails when its index is asked for, as flat lists already behave. Access also needs the underlying stream to be open still, so I put that in the summary. A damaged nested list whose data slots hold 0 or an id with bit 0x2 set would now meet whatever BlockList does with such an id on access, just as a flat list does today. I accept that, since it concerns broken files only and makes the two shapes agree.

ReadBlocks stays eager and returns the same blocks in the same order, which matters because tree nodes take their Blocks from it. The one difference is in a file with two faults: if an early data block is unreadable and a later list is malformed, the list is now reported first, because the walk finishes before data is read. The early return in ReadBlockView can stay as it is.

A test should build a nested list over a stream that records its reads, and check that making the view touches no data block, that indexing one item reads that one, and that enumeration matches ReadBlocks. It should also pin that a malformed inner list throws when the view is made, and that an unreadable data block throws only on access.

@@ -301,14 +301,20 @@
 	public System.Collections.Generic.List<byte[]> ReadBlocks(ulong blockId) {
 		System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
 		if (blockId != 0) {
-			CollectBlocks(blockId, list, 0);
+			System.Collections.Generic.List<ulong> ids = new System.Collections.Generic.List<ulong>();
+			CollectBlockIds(blockId, ids, 0);
+			foreach (ulong id in ids) {
+				list.Add(ReadBlock(id));
+			}
 		}
 		return list;
 	}
 
 	/// <summary>
 	/// Lazy counterpart of ReadBlocks. Id 0 or an id with bit 0x2 clear is treated as a single data
-	/// block, giving a list of zero or one item.
+	/// block, giving a list of zero or one item. For any other id all list blocks, nested ones
+	/// included, are read and checked here, while each data block is read when it is first asked
+	/// for, so the stream must stay open until then.
 	/// </summary>
 	public System.Collections.Generic.IReadOnlyList<byte[]> ReadBlockView(ulong blockId) {
 		if (blockId == 0UL || (blockId & 2UL) == 0UL) {
@@ -318,17 +324,10 @@
 			}
 			return new BlockList(this, ids);
 		}
-		byte[] block = ReadBlock(blockId);
-		// Only a list block whose first two bytes are both 1 is expanded lazily; anything else
-		// falls back to the eager ReadBlocks, which also throws on malformed list blocks.
-		if (block.Length < 8 || block[0] != 1 || block[1] != 1) {
-			return ReadBlocks(blockId);
-		}
-		int pointerSize = PointerSize;
-		int count = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(new System.Span<byte>(block).Slice(2));
-		// Child ids start at byte 8, one pointer each; ids whose slot would run past the block end
-		// are dropped, so the list may hold fewer than count items.
-		return new BlockList(this, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, count), (int i) => 8 + (i + 1) * pointerSize <= block.Length), (int i) => ReadPointer(block, 8 + i * pointerSize))));
+		// Malformed list blocks throw here, before any view is handed out.
+		System.Collections.Generic.List<ulong> dataIds = new System.Collections.Generic.List<ulong>();
+		CollectBlockIds(blockId, dataIds, 0);
+		return new BlockList(this, dataIds);
 	}
 
 	/// <summary>
@@ -349,15 +348,16 @@
 	}
 
 	/// <summary>
-	/// An id with bit 0x2 clear is a data block and is appended as is. Any other id must be a list
-	/// block (first byte 1) no deeper than depth 2, else the read throws.
-	/// </summary>
-	private void CollectBlocks(ulong blockId, System.Collections.Generic.List<byte[]> blocks, int depth) {
-		byte[] block = ReadBlock(blockId);
+	/// Gathers the ids of all data blocks below the given id, in order, reading list blocks only.
+	/// An id with bit 0x2 clear is a data block and is appended unread. Any other id must be a list
+	/// block (first byte 1) no deeper than depth 2, else the walk throws.
+	/// </summary>
+	private void CollectBlockIds(ulong blockId, System.Collections.Generic.List<ulong> ids, int depth) {
 		if ((blockId & 2L) == 0) {
-			blocks.Add(block);
+			ids.Add(blockId);
 		}
 		else {
+			byte[] block = ReadBlock(blockId);
 			// The depth check bounds recursion to three list levels, so a block that lists itself
 			// cannot recurse forever.
 			if (block.Length < 8 || block[0] != 1 || depth > 2) {
@@ -367,21 +367,21 @@
 			int pointerSize = PointerSize;
 			// Stops at count or at the block end, whichever comes first. Example: 8-byte pointers,
 			// count 3, 24-byte block: i=0 needs 16 bytes, i=1 needs 24, i=2 needs 32 and stops, so
-			// only two children are read.
+			// only two child ids are taken.
 			for (int i = 0; i < count && 8 + (i + 1) * pointerSize <= block.Length; i++) {
 				ulong childId = ReadPointer(block, 8 + i * pointerSize);
 				if (block[1] == 1) {
-					blocks.Add(ReadBlock(childId));
+					ids.Add(childId);
 				}
 				else {
-					CollectBlocks(childId, blocks, depth + 1);
+					CollectBlockIds(childId, ids, depth + 1);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Walks an entry tree whose blocks must start with byte 2; as in CollectBlocks, depth beyond 2
+	/// Walks an entry tree whose blocks must start with byte 2; as in CollectBlockIds, depth beyond 2
 	/// is rejected.
 	/// </summary>
 	private void CollectEntries(ulong blockId, System.Collections.Generic.Dictionary<uint, IndexEntry> entries, int depth) {
